When the root entity of a workflow instance detail is swapped for another one, the maintenance view name set for the earlier entity stays behind. The object then pairs the new entity with a view that may belong to a different entity definition, and that pair can be written out as if it were valid. A leftover name should not survive replacing or removing the root entity. First-time population in either order, and assigning the same entity object again, must keep the name. Callers who know both values should be able to supply them together, without worrying about order.

RootEntity and RootEntityMaintenanceViewName are two independent properties today, although the second only has meaning in terms of the first: its own summary calls it the name of the MaintenanceView of the RootEntity. The RootEntity setter just stores the value in _rootEntity and touches nothing else. So the moment a different entity goes in, the name describes something that is no longer there, and nothing on the object reveals it.

Take a detail holding entity A with the name "CustomerView". Under the present lines, assigning entity B leaves RootEntity as B and the name as "CustomerView". Assigning null leaves no entity at all, still with "CustomerView". With the new setter both cases end with a null name. That is an honest state, because the summary already says the field gets populated when the Workflow is saved, so a missing name reads as not known yet, while a wrong one reads as fact. The XML loader writes the name next to the entity without comparing the two, so the stale value does travel.

The setter is the right place because it is the one point that sees both the old entity and the new one. Leaving it to each caller to reset the name would spread the rule over every place that swaps an entity. I also considered computing validity in the name's getter, by remembering which entity the name was set for, but that needs a further field and makes a plain read depend on earlier assignment order. Clearing at the moment of replacement is simpler to follow.

The condition has to be narrow. I clear only when an entity is already present and the incoming value is a different object. A fresh detail has no entity, so name first and entity second still works: "CustomerView" followed by entity A keeps "CustomerView", exactly as now. The loader assigns the entity and then the name, which works as well. Assigning A over A is no replacement, so the name stays. I use object.ReferenceEquals so that the outcome does not depend on any equality that Entity might define for itself.

One consequence deserves to be stated openly: a second Entity object for the same record, say a reloaded copy, also counts as a replacement. Comparing entity definitions would be finer, but it would tie this class to how Entity exposes its definition and to how complete that is on a given copy, which would still have to be checked. Losing a correct name that a save is expected to fill in again is the milder mistake compared with keeping a wrong one, so I accept it and say in the property summary that any different instance clears the name.

The rule creates one new trap. On a detail that already has an entity, a caller who sets the new name first and the new entity second now loses the name, whereas today that order works. The setter cannot tell a freshly supplied name from a leftover one. For that reason I add SetRootEntity, which takes the entity and the name together and assigns them in the safe order. Callers who keep using the two properties should set the entity first, and the name's summary now says so. Any existing code that swaps in the opposite order probably needs a quick search.

The copy constructor currently assigns the name before the entity. That would survive the new rule, since the object under construction has no entity yet, but it is the very order the summary now advises against. I build the copied entity into a local and hand both values to SetRootEntity. The result is unchanged: the entity is still copied with its keys when there is one, and the name is carried over even when the source has no entity.

A test should pin down both sides of the condition. Replacing A with B and replacing A with null must each give a null name; assigning A again, and setting the name before the first entity, must each keep it. SetRootEntity with B and "OrderView" on a detail holding A and "CustomerView" should yield exactly B and "OrderView". Finally, copying a detail that has a name should yield the same name, both with a root entity and without one.

@@ -39,6 +39,9 @@
         /// <summary>
         /// Gets or sets the root <see cref="Entity"/> of the Workflow Instance.
         /// This is used to drive tasks, etc.
+        /// <para>Replacing an Entity that is already set with a different instance, or with null,
+        /// clears <see cref="RootEntityMaintenanceViewName"/>.  Assigning the first Entity, or the
+        /// same instance again, leaves the name as it is.</para>
         /// </summary>
         public Entity RootEntity
         {
@@ -49,6 +52,11 @@
 
             set
             {
+                // The view name points to the EntityDef of the Entity it was set for, so it must
+                // not outlive that Entity.  A name that was set before the first Entity is kept.
+                if (_rootEntity != null && !object.ReferenceEquals(_rootEntity, value))
+                    _rootEntityMaintenanceViewName = null;
+
                 _rootEntity = value;
             }
         }
@@ -56,11 +64,27 @@
         /// <summary>
         /// Gets or sets the name of the MaintenanceView of the RootEntity.  This
         /// field will be populated when the Workflow is saved.
+        /// <para>The name is cleared when the RootEntity is replaced, so when changing both, set
+        /// the RootEntity first or use <see cref="SetRootEntity"/>.</para>
         /// </summary>
         public string RootEntityMaintenanceViewName
         {
             get { return _rootEntityMaintenanceViewName; }
             set { _rootEntityMaintenanceViewName = value; }
+        }
+
+
+        /// <summary>
+        /// Sets the root <see cref="Entity"/> together with the name of its MaintenanceView, so
+        /// that the name cannot be lost to the order of the two assignments.
+        /// </summary>
+        /// <param name="rootEntity">The new root Entity, or null for none.</param>
+        /// <param name="maintenanceViewName">The name of the MaintenanceView of that Entity, or
+        /// null if it is not known yet.</param>
+        public void SetRootEntity(Entity rootEntity, string maintenanceViewName)
+        {
+            this.RootEntity = rootEntity;
+            this.RootEntityMaintenanceViewName = maintenanceViewName;
         }
 
 
@@ -123,10 +147,13 @@
         /// </summary>
         public WorkflowInstanceDetail(WorkflowInstanceDetail workflowInstanceDetail)
         {
-            this.RootEntityMaintenanceViewName = workflowInstanceDetail.RootEntityMaintenanceViewName;
+            Entity rootEntity = null;
 
             if (workflowInstanceDetail.RootEntity != null)
-                this.RootEntity = new Entity(workflowInstanceDetail.RootEntity, true);
+                rootEntity = new Entity(workflowInstanceDetail.RootEntity, true);
+
+            // The name is carried over even if the source has no RootEntity.
+            this.SetRootEntity(rootEntity, workflowInstanceDetail.RootEntityMaintenanceViewName);
 
             if (workflowInstanceDetail.Definition != null)
                 this.Definition = new WorkflowDef(workflowInstanceDetail.Definition, true);
